The listings of issued vouchers, Contpaq documents and scheduled invoices can only be narrowed by creation date, plus two exclusions for scheduled invoices. Finding one customer's invoice, or a known folio, means reading every row of the range. Let a caller optionally narrow all three by a piece of text found in the customer name, the ticket or remision number, or the serie and folio, and in the UUID for issued vouchers. The Contpaq and scheduled listings should also accept a single kind of element. Callers that ask for neither must get exactly the query they get today.

The three listing queries share one idea of narrowing: a range over `A.fechaCreacion`, cut to a day and compared with `@fechaInicio` and `@fechaFin`. `obtenerComprobantes` returns right after that condition, `obtenerComprobantesContpaq` goes on to its ordering, and `listadoProgramacion` adds only the two exclusions on `estatus` and `intentos`. Nothing in them can express "this customer" or "this folio".

That is awkward because the usual question about an invoice is not a date. Somebody has a name, a folio or a ticket number and wants the row. Under the present text, the only way there is to widen the range until it surely covers the day and then look through the rows outside the database.

I want the narrowing to live in the SQL, next to the date condition. The repository class calls these methods and passes the text straight to its execute helpers, so the query builder is where a new condition belongs. It calls the two voucher listings with no arguments and the scheduling one with two booleans, and those calls have to keep compiling and keep getting the same text. Optional parameters that default to false do that, and they follow the pattern `listadoProgramacion` already has, where a boolean decides whether a condition is appended.

I pass booleans and not the search text itself. The surrounding queries leave `@` parameters for the caller to bind, and the search value should travel the same way, as `@textoBusqueda`. The consequence is a small contract: whoever switches the filter on must also bind the value. I write that into the parameter documentation, since the method cannot check it.

For the comparison I weigh `like` against `locate`. With `like`, the caller has to wrap the text in percent signs, and any percent sign or underscore in the text itself acts as a wildcard: a search for `A_1` would also accept `AB1`. `locate(@textoBusqueda, x)>0` asks plainly whether the text occurs in the value, so the caller binds what the user typed. These queries already rely on MySQL functions such as `DATE_FORMAT`, so `locate` brings no new dependency on the engine.

The serie and folio need a little care, because people write them together. If a voucher has serie `A` and folio `125`, someone may type `125`, `A125` or `A-125`. Testing the two columns separately would only find the first. I therefore test the folio alone, the two joined directly, and the two joined with a hyphen. The folio stands alone as well because `concat` gives null when any part is null, so a document without a serie would otherwise be unreachable by its folio.

Nulls on the other side behave well too. A scheduled invoice may have no document yet, in which case `F.serie` and `F.folio` are null and those comparisons give null. In an `or` chain a null does not spoil a true from the name or the number, and if nothing is true the row is not kept. A null search value is different: every comparison becomes null and the listing comes back empty, so the documentation asks for a value that is not null.

The name must be the one the listing presents. In the Contpaq query a generic name on the document goes ahead of the client's fiscal data through `ifnull`, so I search that same `ifnull` expression. Searching only `D.nombreRazonSocial` would miss a document by the generic name on it, and could return it for a name its row does not carry.

The number in the scheduling query has the same trap. Its select takes `E.consecutivo` when `A.elemento` is 0 and `D.consecutivo` otherwise. An id can match a ticket and a remision at once, so testing both columns would let a row through on the number of the wrong record. I repeat the `case` in the search so that it agrees with the value returned.

Tickets and remisiones probably have separate numbering, so a search for number 40 can rightly return one of each. That is why the Contpaq and scheduling listings also take a filter on the kind of element, a plain `A.elemento=@elemento`. It works with or without the text. I leave it out of `obtenerComprobantes`, whose inner join on `idRemision` already restricts it to vouchers linked to a remision; there the UUID is the extra value worth searching.

All three conditions have the same shape and differ only in the expressions tested and in the alias that owns serie and folio, which is `A` twice and `F` once. One private method can build them, so the folio spellings cannot drift apart between listings. The parentheses it puts around the alternatives matter: `and` binds tighter than `or`, and without them a matching folio would bring in rows from outside the date range.

Take two concrete calls. `obtenerComprobantes()` ends today with the date condition and still ends there. `obtenerComprobantes(true)` continues with `and (locate(@textoBusqueda,D.nombreRazonSocial)>0 or ...) `. With `@textoBusqueda` bound to `A-125`, the voucher with serie `A` and folio `125` gives 0 for the folio alone, 0 for `A125` and 1 for `A-125`, so it stays. Today that value has nowhere to go, and every voucher in the range is returned. Similarly, `listadoProgramacion(true, false, false, true)` gives the `estatus` exclusion followed by `and A.elemento=@elemento `, while `listadoProgramacion(true, false)` stops after the exclusion.

There are limits I accept. A containment test on a short number is broad: `12` finds folio `125` and also `312`. A longer text or the name narrows it, and an exact match would lose partial names. Whether upper and lower case are told apart follows the collation of the columns, which I would still check against the real schema. The test cannot use an index, but it is joined by `and` to the date range, so the listing never covers more than it does now.

Tests can work on the text alone. I would pin the output of each listing with its present arguments as an exact string, then check that each flag adds its own condition and nothing else, that the Contpaq conditions come before `order by`, and that the alternatives sit inside one pair of parentheses. Against a database, the cases worth having are the three folio spellings, a document without a serie, a scheduled row without a document, a generic name, and an id shared by a ticket and a remision. The callers still need to offer the filters and bind their values, which is separate work.

@@ -5,7 +5,9 @@
  * caller to bind, while guardarFolioComprobante writes its values into the text. In the scheduling
  * queries elemento 0 picks the ticket row and any other value picks the remision row. In
  * obtenerComprobantesContpaq elemento 1 picks the remision row. Date filters work on whole days
- * and include both ends.
+ * and include both ends. The three listings can also be narrowed by a text, bound as
+ * @textoBusqueda, and those of Contpaq documents and scheduled invoices by kind of element, bound
+ * as @elemento. Both filters are off unless the caller asks for them.
  */
 using Common.Objetos;
 using System;
@@ -17,7 +19,11 @@
         /// <summary>
         /// Query para obtener comprobantes
         /// </summary>
-        public StringBuilder obtenerComprobantes() {
+        /// <param name="filtrarTexto">
+        /// Con true solo regresa los comprobantes que contienen @textoBusqueda en el nombre, el
+        /// consecutivo, el UUID o la serie y folio. Se debe enviar @textoBusqueda sin valor nulo
+        /// </param>
+        public StringBuilder obtenerComprobantes(bool filtrarTexto = false) {
             StringBuilder sqlComprobantes = new StringBuilder();
             // The idElemento, consecutivoElemento and elemento aliases give the same column names
             // that obtenerComprobantesContpaq returns. The inner join on idRemision keeps only
@@ -33,6 +39,14 @@
             // @fechaInicio and @fechaFin are given in that form, the range covers whole days and
             // includes both ends, so a voucher created late on the end day still matches.
             sqlComprobantes.Append("and DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+            // The text narrows the date range and does not replace it. There is no filter by
+            // elemento here, because every row already belongs to a remision.
+            if (filtrarTexto) {
+                sqlComprobantes.Append(condicionTextoBusqueda("A",
+                    "D.nombreRazonSocial",
+                    "B.consecutivo",
+                    "A.UUID"));
+            }
             return sqlComprobantes;
         }
         /// <summary>
@@ -141,7 +155,14 @@
         /// <summary>
         /// Query para obtener comprobantes contpaqi
         /// </summary>
-        public StringBuilder obtenerComprobantesContpaq() {
+        /// <param name="filtrarTexto">
+        /// Con true solo regresa los documentos que contienen @textoBusqueda en el nombre, el
+        /// consecutivo o la serie y folio. Se debe enviar @textoBusqueda sin valor nulo
+        /// </param>
+        /// <param name="filtrarElemento">
+        /// Con true solo regresa los documentos del tipo de elemento enviado en @elemento
+        /// </param>
+        public StringBuilder obtenerComprobantesContpaq(bool filtrarTexto = false, bool filtrarElemento = false) {
             StringBuilder sqlComprobantes = new StringBuilder();
             // When the document carries a generic name or e-mail, ifnull uses it ahead of the
             // client's fiscal data.
@@ -159,6 +180,16 @@
             sqlComprobantes.Append(String.Format("left	join {0} F on (A.idElemento=F.idRemision) ", Tablas.REMISION));
             sqlComprobantes.Append("where 1=1 ");
             sqlComprobantes.Append("and DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+            // The name is searched with the same ifnull that the select uses, so a document with a
+            // generic name is found by that name and not by the one in the fiscal data.
+            if (filtrarTexto) {
+                sqlComprobantes.Append(condicionTextoBusqueda("A",
+                    "ifnull(A.razonSocialGenerica,D.nombreRazonSocial)",
+                    "A.consecutivoElemento"));
+            }
+            if (filtrarElemento) {
+                sqlComprobantes.Append("and A.elemento=@elemento ");
+            }
             // Sorted newest first by document id rather than by date.
             sqlComprobantes.Append("order by A.idDocumentoContpaqi desc ");
             return sqlComprobantes;
@@ -199,7 +230,16 @@
         /// <summary>
         /// Lista de la programacion de facturas
         /// </summary>
-        public StringBuilder listadoProgramacion(bool excluirTimbradas, bool excluirIntentos) {
+        /// <param name="excluirTimbradas">Con true omite las programaciones con estatus 1</param>
+        /// <param name="excluirIntentos">Con true omite las que tienen mas de cuatro intentos</param>
+        /// <param name="filtrarTexto">
+        /// Con true solo regresa las programaciones que contienen @textoBusqueda en el nombre, el
+        /// consecutivo o la serie y folio. Se debe enviar @textoBusqueda sin valor nulo
+        /// </param>
+        /// <param name="filtrarElemento">
+        /// Con true solo regresa las programaciones del tipo de elemento enviado en @elemento
+        /// </param>
+        public StringBuilder listadoProgramacion(bool excluirTimbradas, bool excluirIntentos, bool filtrarTexto = false, bool filtrarElemento = false) {
             StringBuilder sql = new StringBuilder();
             sql.Append("select A.idProgramacionFactura,A.elemento,(case A.elemento when 0 then E.consecutivo else D.consecutivo end) as consecutivo, ");
             sql.Append("C.nombreRazonSocial,A.estatus,A.mensaje,A.fechaCreacion,(case A.elemento when 0 then E.fechaCreacion else D.fechaCreacion end) as fechaElemento,A.idElemento, ");
@@ -226,7 +266,40 @@
             if (excluirIntentos) {
                 sql.Append("and A.intentos<=4 ");
             }
+            // One id can match a ticket and a remision at the same time, so the consecutivo is
+            // searched with the same case that the select uses. Serie and folio belong to the
+            // document and are null while the schedule has none; such a row can still be found by
+            // name or consecutivo.
+            if (filtrarTexto) {
+                sql.Append(condicionTextoBusqueda("F",
+                    "C.nombreRazonSocial",
+                    "(case A.elemento when 0 then E.consecutivo else D.consecutivo end)"));
+            }
+            if (filtrarElemento) {
+                sql.Append("and A.elemento=@elemento ");
+            }
             return sql;
+        }
+        /// <summary>
+        /// Condicion de busqueda por texto que comparten los listados
+        /// </summary>
+        /// <param name="aliasDocumento">Alias de la tabla que tiene la serie y el folio</param>
+        /// <param name="expresiones">Otras expresiones del listado donde se busca el texto</param>
+        private string condicionTextoBusqueda(string aliasDocumento, params string[] expresiones) {
+            // Serie A with folio 125 is found as 125, A125 or A-125. The folio is also searched
+            // alone because concat gives null when the serie is null.
+            string[] expresionesFolio = {
+                String.Format("{0}.folio", aliasDocumento),
+                String.Format("concat({0}.serie,{0}.folio)", aliasDocumento),
+                String.Format("concat({0}.serie,'-',{0}.folio)", aliasDocumento)
+            };
+            // locate looks for the text as it was typed, so % and _ are not wildcards and the
+            // caller does not have to add any.
+            string[] condiciones = expresiones.Concat(expresionesFolio)
+                .Select(expresion => String.Format("locate(@textoBusqueda,{0})>0", expresion))
+                .ToArray();
+            // The parentheses keep the alternatives together, so the other filters still apply.
+            return String.Format("and ({0}) ", String.Join(" or ", condiciones));
         }
     }
 }
